A subsystem manager forgets capabilities when it is rebuilt. After loading from saved data, the subsystem instances come back, but none of them serves the capability it was saved under, so lookups find nothing. After cloning, a capability whose subsystem had been removed is no longer known, so a replacement added without naming capabilities is not assigned on the clone, though it would be on the source. Loaded and cloned managers should know the same capabilities as the manager they came from, with the same assignments, including the unassigned ones. The saved format must stay unchanged.

The manager holds two things: a list of instances and a map from capability type to the instance serving it. The map has three states per capability, not two. A key can be absent, it can point at an instance, or it can be present with null. The comment on Remove gives the reason for the third state: the slot is cleared instead of deleted so the capability stays listed for a later Add without capabilities. Whatever rebuilds a manager has to respect all three states, and neither constructor that does so gets this right.

The deserializing constructor is the worse case. It chains to the constructor that takes only a controller, stores the listed instances, then walks the saved map. For each non-null entry it stores the instance and then writes the slot only if TryGetValue finds the key and the value found is null. ActiveSubsystems is initialised to a new, empty dictionary and nothing before that point puts a key into it. TryGetValue therefore returns false for every entry, the condition is never met, and the assignment is never reached.

The comment above that condition shows the intent: the active system needs to be added here. The condition looks as if it expects the keys to exist already with null values. Since the map is a constructor argument, its contents only arrive through the parameter, so the constructor itself must create the keys.

Take a saved map with IA pointing at x and IB holding null, and a saved list containing x. Under the present lines x ends up in the list, the check for IA fails because the key is missing, and IB is skipped outright because its value is null. The loaded manager has one instance and an empty map. What I want is IA pointing at x and IB present with null, which is what was saved.

This matters to callers. The controllers and the streaming code ask the manager for an instance by capability, for example for an exporting or a state-receiving subsystem, and on a loaded manager such a request has nothing to find even though the right instance is sitting in the list.

The cloning constructor is closer to correct. It maps each original to its copy and points each active key at the copy. Its own comment admits the gap, though: null slots are not copied, so a cleared capability is absent from the clone. Suppose IA points at x and IB was cleared by Remove. The clone gets IA pointing at the copy of x and no IB at all. Adding y, which implements IB, without naming capabilities then assigns IB on the source but leaves y unassigned on the clone. The streaming code adds subsystems in exactly that form, passing only the instance and the overwrite flag, and a controller clones its manager when it is itself cloned, so the two paths can plausibly meet.

Both defects come from the same missing rule, namely how one entry of an existing map is carried into a manager being built. I want that rule in one private method, RestoreCapability, that both constructors call. It always writes the key, and it writes either the given instance or null. With the example above, both the loaded manager and the clone then hold IA with an instance and IB with null.

The obvious alternative is to reuse Map for this. It does not fit, because it starts from an instance and assigns it to capabilities, so it has no way to express a capability with no instance. Passing it no capabilities would also be wrong here, since that form works from the keys already known and there are none yet. Another option is simply to drop the condition in the deserializing constructor and assign directly, but that still loses the null entries, because the whole block sits behind a null check on the value.

There is one decision to make about loaded data: an entry whose instance does not implement its capability type. That can happen if a subsystem class stops implementing an interface after the data was written. Map points a capability only at an instance whose type implements it, so restoring such an entry as it stands would create a state the manager otherwise avoids, and the slot would look occupied to an Add that must not overwrite. I keep the key and leave the slot null instead. IsInstanceOfType returns false for null as well, so the same test covers both situations. The instance itself is still stored, because the loading loop adds every non-null value to the list before the slot is written.

For the clone, the lookup of the copy has to stay behind a null check, because a dictionary throws on a null key. If an active instance is somehow missing from the source's list there is no copy to point at. Today that drops the capability from the clone; afterwards the capability is kept with null, which fits the meaning of known but unassigned. I do not clone such an instance on the spot, since one serving two capabilities would then turn into two separate copies.

Storing instances stays out of the shared method on purpose. The cloning constructor has already added every copy to the list and bound it to the controller by the time it reaches the map, so adding them again would only set the same controller a second time. The loading loop keeps its own call, because there an instance may appear in the map without having been in the subsystems argument.

The saved form does not change. The members marked for serialization keep their names and types, and null entries in the map are simply no longer discarded on reading. One thing still has to be checked: whether the serializer settings in use preserve object references. If they do not, the instance in the loaded map and the one in the loaded list are probably separate objects, which is a matter for those settings and not something this constructor can settle by guessing which two belong together.

The signatures of the constructors and of both Clone methods stay as they are, so the calls that clone a manager for a new controller or create one for a controller compile as before. What callers can notice is that lookups on a loaded manager start to succeed, and that a clone accepts a replacement for a cleared capability. The comments need care too: the one stating that null slots are not copied becomes false and has to go, while the ones on the map, on Clone and on Remove should say that empty slots survive a rebuild.

Tests should pin the map states and not just the instance count. One loads a manager saved with one assigned and one cleared capability, checks that the assigned one resolves, then adds a matching instance without capabilities and expects the cleared one to resolve to it. A second does the same on a clone and also checks that the resolved instance is the copy and not the original. A third passes an entry whose instance does not implement the key and expects an empty slot that an Add without overwriting can fill. A capability never known to the source should remain unknown in every case.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Clones every subsystem keyed by its original, then points each active capability at the
-        /// copy of its original; the copies take the given controller, or the source's when none is
-        /// given.
+        /// copy of its original. A capability that is known but unassigned in the source stays known
+        /// and unassigned in the clone. The copies take the given controller, or the source's when
+        /// none is given.
         /// </summary>
         private SubsystemManager(SubsystemManager clonee, IController controller = null) : this(controller ?? clonee?.Controller)
         {
@@ -38,12 +39,15 @@
             // Set the cloned active subsystems 
             foreach (KeyValuePair<Type, IControllerSubsystem> activeItem in clonee.ActiveSubsystems)
             {
-                // Null slots are not copied, so a cleared capability is absent from the clone
-                // rather than kept as a null entry.
-                if (activeItem.Value != null && cloned.TryGetValue(activeItem.Value, out IControllerSubsystem subsystem))
-                {
-                    ActiveSubsystems[activeItem.Key] = subsystem;
-                }
+                // Every known capability is carried over, cleared ones included, so that a later
+                // Add without capabilities finds the same keys on the clone as on the source.
+                IControllerSubsystem copy = null;
+                if (activeItem.Value != null)
+                {
+                    cloned.TryGetValue(activeItem.Value, out copy);
+                }
+
+                RestoreCapability(activeItem.Key, copy);
             }
         }
 
@@ -52,6 +56,12 @@
             Controller = controller;
         }
 
+        /// <summary>
+        /// Rebuilds a manager from its saved parts. The instances are stored first, then every saved
+        /// capability is restored: an assigned one points at its instance again, and one saved as
+        /// null stays known but unassigned. Instances found only in the saved map are stored as
+        /// well. Either collection may be null, which counts as empty.
+        /// </summary>
         [JsonConstructor]
         protected SubsystemManager(IController controller, Dictionary<Type, IControllerSubsystem> activeSubsystems, List<IControllerSubsystem> subsystems) : this(controller)
         {
@@ -63,19 +73,17 @@
                 AddSubsystemInstance(subsystem);
             }
 
-            // Add capability-to-instance mapping
+            // Restore the saved capability-to-instance mapping
             foreach (KeyValuePair<Type, IControllerSubsystem> item in activeSubsystems ?? Enumerable.Empty<KeyValuePair<Type, IControllerSubsystem>>())
             {
                 if (item.Value != null)
                 {
                     AddSubsystemInstance(item.Value);
-
-                    // The active system wasn't properly serialized so we need to add it here.
-                    if (ActiveSubsystems.TryGetValue(item.Key, out IControllerSubsystem activeSubsystem) && activeSubsystem == null)
-                    {
-                        ActiveSubsystems[item.Key] = item.Value;
-                    }
-                }
+                }
+
+                // The map of a new manager is empty, so the key has to be created here, also for
+                // a capability that was saved without an instance.
+                RestoreCapability(item.Key, item.Value);
             }
         }
 
@@ -87,11 +95,22 @@
         [DataMember]
         private readonly List<IControllerSubsystem> _subsystems = new List<IControllerSubsystem>();
 
+        /// <summary>
+        /// Maps each known capability to the instance serving it. A null value is meaningful: the
+        /// capability is known but unassigned, and it has to survive cloning and deserializing.
+        /// </summary>
         [DataMember]
         private Dictionary<Type, IControllerSubsystem> ActiveSubsystems { get; } = new Dictionary<Type, IControllerSubsystem>();
 
+        /// <summary>
+        /// Copies the manager and its subsystems, keeping the source's controller.
+        /// </summary>
         public SubsystemManager Clone() => Clone(null);
 
+        /// <summary>
+        /// Copies the manager and its subsystems for the given controller. The clone knows the same
+        /// capabilities as the source, including those without an instance.
+        /// </summary>
         public SubsystemManager Clone(IController controller) => new SubsystemManager(this, controller);
 
         /// <summary>
@@ -106,6 +125,25 @@
             }
 
             subsystem.Controller = Controller;
+        }
+
+        /// <summary>
+        /// Writes one entry of an existing capability map into this manager and always keeps the
+        /// key. The slot is left null when there is no instance or when the instance does not
+        /// implement the capability: restoring IA to x and IB to null gives the same two entries
+        /// here, provided x implements IA. The instance is not added to the list of subsystems.
+        /// </summary>
+        private void RestoreCapability(Type capability, IControllerSubsystem subsystem)
+        {
+            // This is also false for a null subsystem.
+            if (!capability.IsInstanceOfType(subsystem))
+            {
+                // Keep the capability listed so that a later subsystem can fill the slot.
+                ActiveSubsystems[capability] = null;
+                return;
+            }
+
+            ActiveSubsystems[capability] = subsystem;
         }
 
         /// <summary>
@@ -159,7 +197,8 @@
 
         /// <summary>
         /// Clears each matching slot to null instead of deleting the key, so the capability stays
-        /// listed for a later Add without capabilities.
+        /// listed for a later Add without capabilities. The empty slot is kept by clones and by
+        /// managers restored from saved data.
         /// </summary>
         public void Remove(IControllerSubsystem subsystem, params Type[] capabilities)
         {
